Detectors added to the install info's list after GCZDetectorControlData is constructed never get a property control data entry, so they cannot be shown or configured. After UpdateControlData, every appended detector should have its entry, in list order and matching the current editable state.

The constructor walks the install info's detector list once and creates one GCZDetectorPropertyControlData per detector. UpdateControlData then only loops over the wrappers that already exist and hands each the install info. The detector list is held as the same object the install info owns, so an appended detector is visible here, yet nothing ever compares the two lists. Callers loop over DetectorPropertyControlDataList and index into it, so a detector without a wrapper is simply out of their reach.

UpdateControlData is the right moment to catch up, because it is how install changes are passed on. I want construction and updating to share one creation loop that starts at the current wrapper count and runs to the detector count. Clearing and rebuilding the wrappers would be simpler to state, but it would replace objects that the detector control has probably already bound to, and their subscriptions would go with them. Appending keeps the existing instances in place.

Take two detectors at construction and a third appended afterwards. Today UpdateControlData refreshes two wrappers and the list still has two entries; with the change it has three, and the third is refreshed in the same pass. If SetEditable(false) came before the update, a fresh wrapper would miss that call, so it has to receive the flag when it is created. I pass it on only when the flag is false: it starts out true, so construction makes the same calls as now. With an empty list, or no new detectors, the loop does nothing.

This covers detectors appended at the end. Removing, reordering or replacing the list object stays unhandled, since matching by position cannot detect it. The exposed list can now grow during UpdateControlData, so it still has to be checked that no caller triggers an update while enumerating it. A test should pin the count and order after an append, that earlier wrappers remain the same instances, that a repeated update adds nothing, and that a wrapper created while read-only is read-only.

@@ -17,8 +17,8 @@
         /// </summary>
         List<GCZDetectorData> _list;
         /// <summary>
-        /// Filled only in the constructor; detectors added to the install info later get no entry
-        /// here.
+        /// Filled in the constructor; detectors appended to the install info later get their entry
+        /// on the next UpdateControlData.
         /// </summary>
         List<GCZDetectorPropertyControlData> _listDetectorPropertyControlData = new List<GCZDetectorPropertyControlData>();
         bool _hasError;
@@ -46,12 +46,25 @@
             this._installInfo = installInfo;
             this._list = this._installInfo.DetectorList;
 
+            AddMissingControlData();
+        }
+
+        /// <summary>
+        /// Appends a wrapper for every detector at the end of the list that has none yet.
+        /// </summary>
+        private void AddMissingControlData()
+        {
             // An empty DetectorList leaves the wrapper list empty.
-            foreach(var data in _list)
+            for (int i = _listDetectorPropertyControlData.Count; i < _list.Count; i++)
             {
                 // Each wrapper gets the shared install info first and then its own detector.
                 GCZDetectorPropertyControlData controlData = new GCZDetectorPropertyControlData(_installInfo);
-                controlData.DetectorData = data;
+                controlData.DetectorData = _list[i];
+                // A wrapper created after SetEditable(false) has missed that call.
+                if (!_editable)
+                {
+                    controlData.SetEditable(_editable);
+                }
                 controlData.PropertyChanged += ControlData_PropertyChanged;
                 _listDetectorPropertyControlData.Add(controlData);
             }
@@ -66,6 +79,8 @@
         /// </summary>
         public void UpdateControlData()
         {
+            AddMissingControlData();
+
             // Passes the same install info to every wrapper so each can refresh its own state from
             // it.
             foreach( var controlData in this._listDetectorPropertyControlData)
